The horizontal page breaks of a worksheet can only be handled as one undivided collection. Its count covers every break whatever its type, so code that wants to clear the breaks of one type before laying out a sheet again has to write its own loop and cope with positions that shift after each deletion. Please make it possible to ask how many breaks of a given type a sheet has, and to delete all breaks of that type in one call that reports how many went. Breaks of other types must not be deleted, and the existing interfaces must keep working as they do.

The collection interface gives me a Count and an indexer, and neither knows anything about the kind of break. The kind sits on the single break, in its Type property, which is an XlPageBreak. So the information needed to tell breaks apart is there, but anyone who wants only one sort has to fetch each break, read Type and decide for themselves.

Counting that way is merely tedious, but deleting is easy to get wrong. Excel numbers the items of a collection from 1, and when a break goes, every later one moves down by one. Nothing next to the indexer says so today. A caller who loops upward while deleting skips the break that slides into the freed position, and then runs past the end if the total was read beforehand.

Take a sheet with four breaks whose types are manual, automatic, manual, manual. Today Count gives 4 and there is no direct way to learn that three are manual. An upward loop to 4 that deletes manual breaks removes the first, leaving automatic, manual, manual; at index 2 it removes a manual one, leaving automatic, manual; at index 3 it asks for a break that no longer exists. One manual break survives and the call probably fails as well.

I can't solve this by putting members on the two interfaces. They are dispatch-only imports, so a member there has to correspond to something Excel itself answers to by DispId, and I know of no Excel member that counts or deletes by type. The selection has to be ordinary managed code that sits on top of the interfaces. A small static class, HPageBreakFilter, in the same namespace does that and leaves every existing declaration alone. I use plain static methods and not extension methods, because the file gives no sign of which language version the project builds with.

CountOfType reads the total once, walks from 1 up to it and counts the breaks whose Type equals the one asked for. DeleteOfType starts at Count and walks down to 1, deleting each match and counting it. For the four breaks above, CountOfType gives 3 for manual and 1 for automatic. DeleteOfType for manual removes index 4, then 3, passes over 2, removes 1 and returns 3. The downward direction is the whole point: a deletion only disturbs positions that have already been visited. It also helps when Excel paginates again after a deletion, since a fresh automatic break should normally turn up at or after the freed position and not among those still to come.

The caller passes the type, and I don't fix it to manual breaks. That keeps the class independent of how the members of XlPageBreak are named, and it leaves the choice visible at the call. It also means someone can ask to delete automatic breaks, which Excel probably refuses. I let that exception travel to the caller unchanged, because swallowing it would make the returned number misleading. If a deletion fails halfway, the breaks already removed stay removed, just as with a hand-written loop. With no breaks at all, both loops have nothing to do and both methods return 0.

The comments need to keep up. The header speaks only of the imported interfaces, so it should say that one class here is plain managed code. The indexer deserves a remark that it starts at 1 and that later breaks move down after a deletion, since that is the trap behind this work. The remark on Type should mention that the value is what the selection compares.

A test can use a simple managed implementation of both interfaces backed by a list, with no Excel needed. It should pin down the mixed case above, two matching breaks next to each other, a collection with no match, and an empty one. After a deletion it should check the returned number and also that the breaks of other types are still there in their order. A run against real Excel is still worth doing, because only that shows how repagination affects the remaining automatic breaks.

@@ -2,6 +2,8 @@
  * Declares the Excel automation interfaces for a worksheet's horizontal page breaks: a collection
  * and a single break. Both are COM imports bound to fixed GUIDs and marked dispatch-only, so each
  * member is called late through IDispatch by its DispId rather than by vtable position.
+ * HPageBreakFilter is ordinary managed code on top of these interfaces; it counts and deletes the
+ * breaks of one type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
 		object Parent {[return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		[DispId(118)]
 		int Count {get;}
+		/// <summary>
+		/// Index starts at 1. Deleting a break moves every later break down by one, so a loop that
+		/// deletes has to run from Count down to 1.
+		/// </summary>
 		[DispId(170)]
 		HPageBreak this [int Index] {[return: MarshalAs(UnmanagedType.Interface)] get;}
 		void VtblGap0_1(); // Skip GET for: IEnumerator _NewEnum
@@ -60,7 +66,8 @@
 		[DispId(1420)]
 		void DragOff([In] XlDirection Direction, [In] int RegionIndex);
 		/// <summary>
-		/// Type can be set as well as read, while Extent is read-only.
+		/// Type can be set as well as read, while Extent is read-only. HPageBreakFilter selects
+		/// breaks by comparing Type.
 		/// </summary>
 		[DispId(108)]
 		XlPageBreak Type {get; [param: In] set;}
@@ -70,4 +77,45 @@
 		 Range Location {[return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set;}
 	}
 
+	/// <summary>
+	/// Picks horizontal page breaks by their Type. The collection has no such selection of its own:
+	/// Count and the indexer cover every break alike.
+	/// </summary>
+	public static class HPageBreakFilter
+	{
+		/// <summary>
+		/// Returns how many breaks of the given type the collection holds.
+		/// </summary>
+		public static int CountOfType(HPageBreaks breaks, XlPageBreak type)
+		{
+			int total = breaks.Count;
+			int found = 0;
+			for (int index = 1; index <= total; index++)
+			{
+				if (breaks[index].Type == type)
+					found++;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Deletes every break of the given type and returns how many were deleted. The walk runs
+		/// from the last break to the first, so a deletion never moves a break still to be visited.
+		/// </summary>
+		public static int DeleteOfType(HPageBreaks breaks, XlPageBreak type)
+		{
+			int deleted = 0;
+			for (int index = breaks.Count; index >= 1; index--)
+			{
+				HPageBreak pageBreak = breaks[index];
+				if (pageBreak.Type == type)
+				{
+					pageBreak.Delete();
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+	}
+
 }
